The recently viewed companies list goes wrong when a change of user or of viewed companies arrives while a page is still loading. The late page is bound into the freshly cleared list, so one user's companies can appear under another, and a short late page can stop the new list from filling at all. Scrolling the list into view after such a change can also load the first page twice. In addition, each new page redoes the logos of every company and reopens entries the user collapsed. Each load should affect only the list and entries it belongs to.

The list loads its pages on worker threads. ScrollToView and the change-of-user handler both start a task that runs BindData, which shows a wait message, fetches a page, binds it on the UI thread, walks the items in ReBindLogo and finally hides the message. Nothing in that sequence records which list the load was started for. The handler clears Items and resets the flags, but a load already in progress carries on as if nothing had happened.

The only check on the user between the fetch and the binding is UserConfig.LoginUserID > 0. It catches a logout, but not a switch to another user, because the new user also has a positive id. So a page fetched for the first user passes the check and is bound into the list that was just cleared for the second. A change to the viewed companies has the same effect without any change of user.

A concrete case shows how bad this can get. Suppose page 3 of the old list is in flight and holds 7 companies when the reset happens. The reset sets IsBoundCompleted to false, then the old page arrives. Since 7 is less than a PageCount of 20, the old load sets IsBoundCompleted to true and binds its 7 companies. When the reload's 20 companies arrive, the IsBoundCompleted check rejects them, and the user is left with 7 entries from the wrong list.

The second fault lies in the reset itself. It sets IsLoadFirst to false and then starts its own load of page 1. If the list scrolls into view afterwards, ScrollToView sees false, sets the flag and starts another load while PageIndex is still 1. With a full page of 20, both loads bind, and the same 20 companies probably appear twice.

The cure for the first fault is to give the list a version number. Each reset increments loadVersion, and each load carries the value it was started under. Any step that touches the list, the flags or the wait message first compares the two on the UI thread. The reset also touches Items directly, so it has to run on that thread too. Comparison and reset therefore cannot interleave, and no lock is needed. In the example above, the 7 old companies are dropped, IsBoundCompleted stays false and the 20 new ones are bound.

I considered comparing LoginUserID before and after the fetch instead. That would handle a switch of user, but not a viewed-company notification, which runs the same reset with the same user id. A cancellation token would also work, but GetRecentViewList is called without one, so the fetch would finish anyway and the result would still need a check before binding. A plain counter gives that check with less machinery.

The page number needs the same care. BindData reads PageIndex and PageCount on the worker, some time after the load was requested. If the user reaches the bottom of the list in the meantime, the base class advances PageIndex, and a load meant for page 1 could ask for page 2. I read both values when the load is started and pass them along. The base class advances PageIndex before the next page is asked for, so a scroll to the bottom still requests the right page. The short-page test then uses the same size that was requested.

For the double load, the reset now sets IsLoadFirst to true, because its own load is the first load. This needs one safeguard. Today a reload that fails, or that is discarded because nobody is logged in, leaves the flag false, so a later scroll into view tries again. I keep that by clearing the flag at the end of a reload that bound nothing, provided no newer reset has happened. A null page also clears it, and then a later scroll queries again but binds nothing, as it does now.

That release has to come before ParentHistory is used in the finally block. ParentHistory is set from outside, by the panel that hosts the list, while the notifications are probably subscribed as soon as the control is constructed. If a notification arrives before the property is set, the dispatcher call on ParentHistory throws on the worker thread. Releasing the flag through the control's own Dispatcher first means that the list still loads when it is later shown.

The wait message follows the same rule. At present an old load calls HideWait when it finishes, which can remove the refresh message of the reload that replaced it. With the version check, only a load of the current list shows or hides the message. Nothing is left hanging, because every reset starts a load of its own, and the load belonging to the newest version always reaches HideWait in its finally block. Both message texts stay as they are.

ReBindLogo is the other place where a load reaches beyond its own work. It takes all of Items after every page, so with 20 per page the fifth page makes it look up 100 logos to decorate 20 new entries. It also sets IsExpanded on every leaf that is collapsed, so an entry the user closed on page 1 opens again when page 2 arrives. I keep a set of finished leaves, logoLeafs, and take only items outside it.

I prefer this set to remembering the item count before binding. A leaf is recorded only once its logopath border has been found and given its image. If the template is not ready yet, FindName returns null, the leaf stays unrecorded, and the pass after the next page tries it again, as the full walk does today. An index range would lose that second chance. The cost is that a finished leaf keeps its logo and colour until the next reset, which empties the set.

A leaf whose DataContext is not a CompanyObj currently leaves compobj null, and reading compobj.ID then throws and ends the walk, so every company after it stays without a logo. Since the pass now picks up unfinished leaves, such a leaf would stop each later pass as well. I record it as finished and move on. An exception while loading an image still ends the pass, and that leaf stays unfinished. The walk also stops as soon as the version has moved on.

Tests should hold back a fetch, trigger the reset, then release the fetch and check that only the new page is bound and that its message stays until its own load ends. Another should reset, scroll into view and expect 20 entries rather than 40. A reload discarded while logged out must still allow a load on the next scroll into view. Finally, a leaf collapsed on page 1 should stay collapsed after page 2 is bound, while the leaves of page 2 get their logos and are expanded.

@@ -1,10 +1,11 @@
 /*
  * Lists recently viewed companies one page at a time. A scroll into view or the base class's
  * scroll-to-bottom event starts BindData on a worker thread. BindData shows a wait message on
- * ParentHistory, fetches page PageIndex of size PageCount, binds it on the UI thread, then runs
- * ReBindLogo over every item. IsLoadFirst keeps a scroll into view from starting a second load,
- * and IsBoundCompleted stops binding once a short page shows the list is exhausted. A user-change
- * or viewed-company notification resets both flags and the paging, clears the list and reloads.
+ * ParentHistory, fetches the page it was started for, binds it on the UI thread, then runs
+ * ReBindLogo over the leaves that have no logo yet. IsLoadFirst keeps a scroll into view from
+ * starting a second load, and IsBoundCompleted stops binding once a short page shows the list is
+ * exhausted. A user-change or viewed-company notification resets the paging, clears the list and
+ * reloads; it also raises loadVersion, so that loads started before it drop their results.
  */
 using System;
 using System.Linq;
@@ -48,12 +49,18 @@
             this.PageIndex = 1;
             this.PageCount = 20;
             IsBoundCompleted = false;
-            IsLoadFirst = false;
+            // The reload started below is the first load of the new list, so a scroll into view
+            // must not start another one.
+            IsLoadFirst = true;
+            int version = ++loadVersion;
+            int pageindex = this.PageIndex;
+            int pagecount = this.PageCount;
+            logoLeafs.Clear();
             this.Items.Clear();
             Task.Factory.StartNew(() =>
             {
                 
-                BindData(true);
+                BindData(true, version, pageindex, pagecount);
             });
         }
 
@@ -63,6 +70,17 @@
         /// </summary>
         bool IsBoundCompleted = false;
         bool IsLoadFirst = false;
+
+        /// <summary>
+        /// Raised on the UI thread by every reset. A load carries the value it was started under;
+        /// once the two differ, it no longer touches the list, the flags or the wait message.
+        /// </summary>
+        int loadVersion = 0;
+
+        /// <summary>
+        /// Leaves that ReBindLogo has finished with. Used on the UI thread only.
+        /// </summary>
+        readonly System.Collections.Generic.HashSet<object> logoLeafs = new System.Collections.Generic.HashSet<object>();
 
         private void UcRecentViewComp_ScrolToBottomEvent(object sender, RoutedEventArgs e)
         {
@@ -78,36 +96,44 @@
             if (IsLoadFirst)
                 return;
             IsLoadFirst = true;
+            int version = loadVersion;
+            int pageindex = this.PageIndex;
+            int pagecount = this.PageCount;
             Task.Factory.StartNew(() =>
             {
-                BindData(false);
+                BindData(false, version, pageindex, pagecount);
             });
         }
 
-        private void BindData(bool isreload)
-        {
+        /// <summary>
+        /// Loads one page on a worker thread. version, pageindex and pagecount are the values of
+        /// loadVersion, PageIndex and PageCount at the time the load was started.
+        /// </summary>
+        private void BindData(bool isreload, int version, int pageindex, int pagecount)
+        {
+            bool isbound = false;
             try
             {
                 if (!IsBoundCompleted)
                 {
-                    if(isreload)
-                        this.ParentHistory.Dispatcher.Invoke(new Action(() =>
-                        {
-                            this.ParentHistory.ShowWait("正在刷新数据...");
-                        }));
-                    else
                     this.ParentHistory.Dispatcher.Invoke(new Action(() =>
                     {
-                        this.ParentHistory.ShowWait("正在加载浏览企业...");
+                        if (version == loadVersion)
+                            this.ParentHistory.ShowWait(isreload ? "正在刷新数据..." : "正在加载浏览企业...");
                     }));
 
                 }
 
                 // PageIndex is not advanced here: PageTreeViewEx advances it when the list is
-                // scrolled to the bottom, before the next page is asked for.
-                var listleaf = Company.GetRecentViewList(this.PageIndex, this.PageCount);
+                // scrolled to the bottom, before the next page is asked for. It may therefore have
+                // moved on since this load was started, so the values passed in are used.
+                var listleaf = Company.GetRecentViewList(pageindex, pagecount);
                 this.Dispatcher.Invoke(new Action(() =>
                 {
+                    // The list was reset while the page was being fetched: the page belongs to the
+                    // old list and must neither be bound nor close the paging of the new one.
+                    if (version != loadVersion)
+                        return;
                     // If the user logged out while the page was being fetched, the result is
                     // discarded.
                     if (UserConfig.LoginUserID > 0)
@@ -119,11 +145,12 @@
                             {
                                 // With PageCount 20, a page of 20 keeps paging open; a page of 7
                                 // is bound and closes it; null closes it and binds nothing.
-                                if (listleaf == null || listleaf.Count < base.PageCount)
+                                if (listleaf == null || listleaf.Count < pagecount)
                                     IsBoundCompleted = true;
                                 if (listleaf != null)
                                 {
                                     base.BindSourceByNoGroup(listleaf, true);
+                                    isbound = true;
                                 }
                             }
                         }
@@ -138,30 +165,44 @@
                         }
                     }
                 }));
-                // Runs on this worker thread after binding, over all items rather than only the
-                // new page.
-                ReBindLogo();
+                // Runs on this worker thread after binding, over the leaves that are not finished
+                // yet: the new page and any leaf an earlier pass could not complete.
+                ReBindLogo(version);
             }
             catch (Exception)
             {
             }
             finally
             {
+                this.Dispatcher.Invoke(new Action(() =>
+                {
+                    // A reload that bound nothing leaves the next scroll into view free to try
+                    // again.
+                    if (isreload && !isbound && version == loadVersion)
+                        IsLoadFirst = false;
+                }));
                 this.ParentHistory.Dispatcher.Invoke(new Action(() =>
                 {
-                    this.ParentHistory.HideWait();
+                    // After a reset the message belongs to the newer load, which hides it itself.
+                    if (version == loadVersion)
+                        this.ParentHistory.HideWait();
                 }));
             }
         }
 
-        private void ReBindLogo()
+        /// <summary>
+        /// Expands each unfinished leaf and sets its logo and VIP colour. Finished leaves are left
+        /// alone, so an entry the user has collapsed stays collapsed when further pages arrive.
+        /// </summary>
+        private void ReBindLogo(int version)
         {
             System.Collections.Generic.List<object> coll = null;
-            this.Dispatcher.Invoke(new Action(() => { coll = this.Items.Cast<object>().ToList(); }));
+            this.Dispatcher.Invoke(new Action(() => { coll = this.Items.Cast<object>().Where(item => !logoLeafs.Contains(item)).ToList(); }));
             System.Threading.Thread.Sleep(50);
             try
             {
                 CompanyObj compobj = new CompanyObj();
+                bool iscurrent = true;
                 for (int i = 0; i < coll.Count; i++)
                 {
                     if (coll[i] is TreeViewLeaf)
@@ -169,18 +210,29 @@
                         this.Dispatcher.Invoke(new Action(() =>
                             {
                                 var leaf = coll[i] as TreeViewLeaf;
+                                iscurrent = version == loadVersion;
+                                if (!iscurrent)
+                                    return;
                                 compobj = leaf.DataContext as CompanyObj;
+                                // Without a company there is no logo to set, now or later.
+                                if (compobj == null)
+                                    logoLeafs.Add(leaf);
                                 if (!leaf.IsExpanded)
                                     leaf.IsExpanded = true;
                             }));
 
-                        // compobj was set by the blocking Invoke above; a leaf whose DataContext
-                        // is not a CompanyObj leaves it null, and the exception from this line
-                        // ends the whole walk.
+                        // iscurrent and compobj were set by the blocking Invoke above. A reset ends
+                        // the walk; a leaf whose DataContext is not a CompanyObj is passed over.
+                        if (!iscurrent)
+                            return;
+                        if (compobj == null)
+                            continue;
                         string logopath = ImageUtility.GetCompLogoPath(compobj.ID, false);
                         this.Dispatcher.Invoke(new Action(() =>
                             {
                                 var leaf = coll[i] as TreeViewLeaf;
+                                if (version != loadVersion)
+                                    return;
                                 ControlTemplate tpl = leaf.Template;
                                 // Companies with JoinLevel above 1 get the VIP colour on their
                                 // txtViewName text.
@@ -195,6 +247,9 @@
                                     this.Dispatcher.Invoke(new Action(() =>
                                     {
                                         obj.Background = new ImageBrush(Galrarix.Wpf.Utility.ImageSourceHelper.GetBitmapImageByFile(logopath));
+                                        // Only now is the leaf finished; one whose template was
+                                        // not ready is tried again after the next page.
+                                        logoLeafs.Add(leaf);
                                     }));
                             }));
                     }
